The drag command can only move a question by a single 60-unit step. Moving a question several places means typing the same drag again and again, and each attempt prints two full screens. Any word after the direction other than "long" in exactly the fourth position is silently ignored, so "drag 2 down 3" quietly moves one step. "drag 2 down 2 long" also loses its long hold. The command should accept an optional count of steps, in either order with "long". A malformed count should be rejected with the help text, as other bad arguments are. The help text should show the new form.

Today the drag entry builds its arguments inline. The distance is 60f when the word after the question number is "up" and -60f otherwise. The hold is 1.2 seconds only when a[3] is exactly "long". Drag then presses the handle at the origin, runs the hold frames, takes the held screen and releases at (0, distance). The pointer therefore always travels exactly 60 units. Any word that is not "long" at index 3 is thrown away, and so is anything after index 3.

That has two consequences. A user who wants a question several places further has to repeat the line. Each repeat also runs half a second of frames and prints a held screen plus a final one. Worse, a plausible line like "drag 2 down 3" gives no hint that the 3 was ignored. "drag 2 down 2 long" loses its long hold because "long" is no longer at a[3]. The command should say what it does or refuse.

My plan is to let any word after the direction be either "long" or a step count, and multiply the 60-unit step by that count. The hold check becomes a search for "long" anywhere from index 3 on. Counting steps moves into a small static helper next to Drag. It walks the words from index 3, skips "long", and accepts one positive whole number. Without a count the result is 1, so "drag 1 down", "drag 1 up long" and the existing tests behave exactly as before. The release is still at (0, distance), and the held screen is still taken before the release.

I could instead add a separate command word, or read the count from a fixed position. A new word would duplicate the whole drag path. A fixed position would repeat the current fragility where argument order silently changes meaning. Scanning the tail keeps one command and makes order irrelevant.

Errors must reach the user the way other bad arguments do. Command only turns FormatException, IndexOutOfRangeException and ArgumentException into help. int.Parse on a huge number throws OverflowException, which would fall into the generic catch: it would be logged, frames would run and a screen would print. So the helper uses int.TryParse with NumberStyles.None and invariant culture. That allows digits only, with no sign, and it throws ArgumentException for a non-number, for zero, for an overflowing value, or for a second count.

Array.IndexOf with a start index of 3 is safe behind the a.Length > 3 guard. A line with no direction still fails first on a[2], because arguments are evaluated left to right. That keeps today's IndexOutOfRangeException and help for "drag 1".

Examples. "drag 2 down 3" today gives distance -60 and hold 0.1. With the change it gives -180 and 0.1. "drag 2 up 2 long" today gives 60 and 0.1, because a[3] is "2". With the change it gives 120 and 1.2. "drag 2 down long extra" used to drag one step down with a long hold. It now returns "no drag count extra" followed by the help, and runs no frames. That is a deliberate tightening, which the task asks for.

The comments have to follow. The constructor comment describing 60 and -60 units gets rewritten. Drag's summary and its comment about moving 60 units straight up or down become wrong, so they now speak of the given distance. The help line gains "[K]". The SetDownButtonManager probably maps a longer pointer move to more places, but that still has to be checked against the scene. A test should pin down that "drag 1 down 2" moves the list item further than "drag 1 down", that "drag 1 down 0" and "drag 1 down x" return the help text, and that "drag 1 down 2 long" still holds long.

@@ -36,8 +36,10 @@
         // Each action receives the split words with the command itself at index 0, so a[1] is the
         // first argument; a missing argument throws IndexOutOfRangeException, which Command turns
         // into help. For "pick 3 C" the action finds question 3 and option index 2, and a letter
-        // outside A to D gives -1, which Pick rejects. Drag moves 60 units for up and -60 for
-        // down, and holds 1.2 seconds with long or 0.1 seconds without.
+        // outside A to D gives -1, which Pick rejects. Drag moves 60 units per step, up for up and
+        // down for anything else, one step unless a count follows the direction, and holds 1.2
+        // seconds when any later word is long or 0.1 seconds otherwise, so "drag 3 down 2 long"
+        // and "drag 3 down long 2" both move 120 units down with the long hold.
         commands = new Dictionary<string, Action<string[]>>
         {
             ["start"] = a => s.StartTRP.StartButton(),
@@ -47,7 +49,7 @@
             ["ok"] = a => s.StartTRP.TrueButton(),
             ["pick"] = a => Pick(Question(a), "ABCD".IndexOf(a[2], StringComparison.Ordinal)),
             ["mark"] = a => Question(a).problemButton.GetComponent<ProblemButton>().OnClick(),
-            ["drag"] = a => Drag(Question(a), a[2] == "up" ? 60f : -60f, a.Length > 3 && a[3] == "long" ? 1.2f : 0.1f),
+            ["drag"] = a => Drag(Question(a), (a[2] == "up" ? 60f : -60f) * DragSteps(a), a.Length > 3 && Array.IndexOf(a, "long", 3) >= 0 ? 1.2f : 0.1f),
             ["settings"] = a => s.StartTRP.OpenSettingWin(s.SettingLvIndex),
             ["lv-"] = a => s.Setting.RemLvIndex(),
             ["lv+"] = a => s.Setting.AddLvIndex(),
@@ -92,7 +94,7 @@
     {
         get
         {
-            return "commands: start, refresh, yes, close, ok, pick N A|B|C|D, mark N, drag N up|down [long],\n"
+            return "commands: start, refresh, yes, close, ok, pick N A|B|C|D, mark N, drag N up|down [long] [K],\n"
                 + "  settings, lv-, lv+, music, credits, text, love, email, money, debug, works, quit,\n"
                 + "  chat, chat-close, admin, admin-lv-, admin-lv+, admin-clean, admin-answers, admin-text, wait S,\n"
                 + "  name TEXT, post, post-close, top, tishi-ok\n";
@@ -261,8 +263,32 @@
     }
 
     /// <summary>
-    /// Presses the question's handle, holds it, shows the screen while held, and lets go 60 units
-    /// up or down.
+    /// The number of 60-unit steps a drag line asks for: the one word after the direction that is
+    /// not long, which must be a whole number of at least 1; without such a word it is 1. Any other
+    /// word there throws ArgumentException, which Command reports with the help.
+    /// </summary>
+    static int DragSteps(string[] args)
+    {
+        var steps = 1;
+        var counted = false;
+        for (int i = 3; i < args.Length; i++)
+        {
+            if (args[i] == "long")
+            {
+                continue;
+            }
+            if (counted || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1)
+            {
+                throw new ArgumentException("no drag count " + args[i]);
+            }
+            counted = true;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Presses the question's handle, holds it, shows the screen while held, and lets go the given
+    /// distance up (positive) or down (negative).
     /// </summary>
     void Drag(ProblemManager question, float distance, float hold)
     {
@@ -270,7 +296,7 @@
         // each question template has one, on its Handle.
         var handle = question.GetComponentsInChildren<SetDownButtonManager>()[0];
         // The press is at the origin and the release at (0, distance), so the pointer moves 60
-        // units straight up or down.
+        // units per step straight up or down.
         handle.OnBeginDrag(new PointerEventData { position = new Vector2(0f, 0f) });
         // Runs 0.1 or 1.2 seconds of frames between press and release.
         Frames(hold);
